When a caller assigns a different object to Async on the cervical cytology connector, the companion the connector created for itself is forgotten. Dispose only disposes whatever Async holds at that moment, so the first companion is never disposed, and whatever it holds stays with it. Disposing the connector should also dispose the companion it created, even if disposing the assigned one fails. It should be disposed once only, and not before the connector itself. The assigned companion must still be disposed as today, and its failure must still reach the caller. Without a replacement, nothing should change.

The connector creates an SZZ_ScreeningDhcCytologieAsync in the initializer of the Async property, and that property has a public setter. Dispose sets Disposing to true and then calls Async.Dispose() on whatever the property returns at that point. The comment there even says that a replacement is disposed instead of the original. The cause of the problem is that the property is the only reference the class keeps: once the setter runs, the connector has no way to reach the object it made.

That matters because of who owns what. A caller who assigns their own companion never created the first one, and may not realise it exists. The connector did create it, so releasing it is the connector's job. I have to assume the companion holds something worth releasing, which is probably true since it has a Dispose that this class takes care to call.

With values: call the created companion A and an assigned one B. Today, assigning B and then disposing the connector disposes B and leaves A undisposed for good, because a second Dispose returns at once on the Disposing flag. With the new lines the same sequence disposes B and then A. If nothing is assigned, today A is disposed once, and afterwards A is still disposed once, because I compare the two references before making the second call.

I considered having the setter dispose the outgoing companion on the spot. That would be quicker, but it is riskier: the object is asynchronous by name, so it may have work under way when it is swapped out, and a caller may have read Async earlier and still be using it. It would also dispose companions that callers supplied and later replaced, which does not happen today. Waiting for the connector's own Dispose keeps assignment a plain assignment. So I keep a private readonly reference to the created companion and leave the setter alone.

An instance property initializer cannot read an instance field, so the property can no longer be initialised where it is declared. A public parameterless constructor assigns the field's object to Async instead. The class that exposes this connector as Cytologie builds it with new SZZ_ScreeningDhcCytologie() and calls Cytologie.Dispose(), and both keep working as written. COM activation also needs a public parameterless constructor, and there still is one. The new field is private, so no public member is added.

Failure is the edge case that shapes Dispose. Disposing becomes true before anything is released, so there is only one attempt. If B.Dispose() throws and A's turn simply came on the next line, A would be lost just as it is now. A finally block releases A and lets B's exception carry on to the caller. If A's disposal then throws as well, its exception replaces B's, which I accept. Assigning null to Async still ends in a NullReferenceException from Dispose, as it does today, but A is released on the way out. I read Async into a local first so that the disposal and the comparison concern the same object.

Two consequences deserve stating plainly. Someone who swaps A out but keeps using it will find it disposed once the connector is, which follows from the connector owning it. Someone who already disposes A by hand after swapping it will cause a second Dispose on it. That is probably harmless if the companion guards itself the way this class does, but it still has to be checked. If B is itself replaced by C, B stays the caller's responsibility, exactly as now.

A test should pin down four cases: no replacement, where A is disposed once; B assigned, where both are disposed and A is still undisposed until the connector's Dispose runs; B throwing, where the exception surfaces and A is disposed anyway; and A assigned back after B, where A is disposed once. The header comment and the comments around Dispose and Async describe the old ownership, so they need to change along with the behaviour.

@@ -4,8 +4,9 @@
  * Every operation exists in two forms that reach the same service. The Xml form moves config,
  * request and response through caller-supplied COM IStream objects. The Str form uses strings, and
  * the result arrives in an out string. Each method returns StartService's integer without
- * inspecting it. Dispose disposes the Async companion, which is created with the connector and
- * exposed to COM alongside the synchronous methods.
+ * inspecting it. An Async companion is created with the connector and exposed to COM alongside the
+ * synchronous methods. Dispose disposes the companion held by Async and, if that one was assigned
+ * from outside, the companion created with the connector as well.
  */
 using valvivex.bradelix.Modules;
 using System;
@@ -22,6 +23,21 @@
     public class SZZ_ScreeningDhcCytologie
     {
         /// <summary>
+        /// The companion created by this connector. It is kept apart from the Async property, whose
+        /// setter can replace the object there, so that Dispose can always reach it.
+        /// </summary>
+        private readonly SZZ_ScreeningDhcCytologieAsync _createdAsync = new SZZ_ScreeningDhcCytologieAsync();
+
+        /// <summary>
+        /// Starts with the created companion in Async. COM activation needs this constructor to stay
+        /// public and without parameters.
+        /// </summary>
+        public SZZ_ScreeningDhcCytologie()
+        {
+            Async = _createdAsync;
+        }
+
+        /// <summary>
         /// Kept out of the COM interface. The protected setter restricts changes to this class or a
         /// subclass, and in the code here Dispose is the only method that uses it.
         /// </summary>
@@ -37,9 +53,23 @@
             // Dispose will not attempt it again.
             Disposing = true;
 
-            // No null check is made, so Async must hold an object when Dispose runs. A replacement
-            // assigned through the setter is disposed instead of the original.
-            Async.Dispose();
+            // Read once, so that the disposal and the comparison below concern the same object.
+            SZZ_ScreeningDhcCytologieAsync current = Async;
+
+            try
+            {
+                // No null check is made, so Async must hold an object when Dispose runs.
+                current.Dispose();
+            }
+            finally
+            {
+                // A replacement assigned through the setter does not release the created companion.
+                // There is no second attempt, so this runs even if the call above throws.
+                if (!ReferenceEquals(current, _createdAsync))
+                {
+                    _createdAsync.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -130,9 +160,11 @@
 
         /// <summary>
         /// As in the other connectors, Async here is visible to COM, so COM clients of this class
-        /// reach the asynchronous methods as well as the synchronous ones.
+        /// reach the asynchronous methods as well as the synchronous ones. Assigning another object
+        /// disposes nothing at that moment. Dispose later releases the object held here together
+        /// with the created companion.
         /// </summary>
         [ComVisible(true)]
-        public SZZ_ScreeningDhcCytologieAsync Async { get; set; } = new SZZ_ScreeningDhcCytologieAsync();
+        public SZZ_ScreeningDhcCytologieAsync Async { get; set; }
     }
 }
